Several of the background task tests check too little. The test for install registering nothing runs the access-denied case and the other-app case one after another and then checks the trace once, so it cannot tell which run logged which message, or whether either run logged both. The prompt chain test counts toasts only at the end. The install test never runs install twice. The analytics test checks a blank name with a single space only. Each of these cases should be pinned on its own, so that a fault points at the step that caused it.

The combined install test is the clearest weakness. It removes the logger and adds a `TextWriterTraceListener` over a `StringWriter`. It then runs `Facebook.BackgroundTasks.InstallTask` with `--access-denied`, writes an `InstalledApps.json` under `AppData/System`, and runs install again. Only after both runs does it assert `Assert.Empty(Registrations)` and check that the collected text contains the two info lines. Both runs write into one buffer.

So suppose a fault makes the denied run also print "Tasks have been ignored due to other app detected", or makes the other-app run print "Background Access has been denied". Both `Assert.Contains` checks still pass. The test only shows that each message appeared somewhere across the two runs. It does not show that each condition alone stops install and is logged under its own reason.

I want two tests, one per reason. Each gets its own `HostRun` and so its own app data folder. Each checks that nothing is registered and that its own message appears. Each also checks that the other message is absent. The absence checks are new and fit the setup. The denied test never writes `InstalledApps.json`, so the other-app message has no cause there. The other-app test runs without `--access-denied`, so the denied message has no cause there either. This keeps every check of the old test and adds two.

Splitting means the listener setup would appear twice, and it is fiddly: remove the logger, create the writer and listener, add it, and remove it in `finally` so later tests do not write into it. I will move it into one private static helper next to `Registrations`. The helper takes the `HostRun` and the host arguments, runs the host with the listener attached, and returns the captured text. It keeps the existing comment on why the listener is removed in `finally`. It passes the arguments on to `run.Host`. That call is used today with one, two and three strings, so it probably takes a params array and accepts the array as it is. I considered a helper that takes a `Func<Task>`. Every capture here wraps exactly one host call, though, so taking the arguments directly reads better at the call sites.

The second test writes the other-app marker before running install, instead of between two runs. Before, the marker was written after the denied run, and the second run found it. Now there is only one run, and it sees the marker from the start. The comment on the marker changes to match: install finds it and registers nothing even though access is granted.

Example: under the present lines, if the denied run printed both messages and the other-app run printed nothing, the trace would hold both strings and the test would pass. With the split, the denied test fails on `Assert.DoesNotContain` for the other-app line. The other-app test fails on `Assert.Contains`. Each failure names the run that went wrong.

The prompt chain test fires three times and only at the end reads `ToastNotificationManager.ReadShownToasts()` and expects three entries. The comment above the fires says each fire shows one toast, and nothing checks that step by step. If the first fire showed two toasts and the last showed none, the final count would still be three. The content checks might also miss it if the texts happened to line up. After the registration check that follows the first fire, I will assert a single shown toast. After the check that follows the second fire, I will assert two. The existing final length of three then covers the third fire.

Example: if the first fire showed two toasts, the present test sees the count only at the end. The new check fails at once, next to the 10080-minute check, where the cause is plain. I read the shown toasts cumulatively, as the final assertion already does, so the counts are one and two, not one and one.

The install test is named for registering the push tasks again "once". It runs install a single time after `initialize` and checks that the push task's `TaskId` changed. It never runs install a second time, so it does not show that repeated installs keep one registration per name rather than piling up duplicates. I will keep the `TaskId` of the push task after the first install, run install again, and assert that the sorted names are still exactly the three expected ones. That sequence cannot hold a duplicate. I will also assert that the push `TaskId` differs from the kept one. That follows the same rule the existing comment states: a new id shows the task was registered again rather than left as it was. The later `unregister` call and its `Assert.Empty` stay after this and now clean up after two installs.

I do not add checks on the triggers or conditions after the second install. The name sequence and the replaced push id are the points the test name makes. A second copy of the trigger checks would add length, not meaning.

The analytics test mixes two things: the context property set by `NotificationActionTask2`, and the refusal of a blank name. The refusal is tried with a single space only, though the comment says any name of only white space is refused. I will split the refusal into its own `[Theory]` with a space, a tab, and a carriage return and line feed followed by spaces. Each is data for the same `Assert.Throws<ArgumentException>`. This widens the case to what the comment claims without changing the exception type. I leave out null and the empty literal, because neither is what the comment describes. Null could also raise a derived exception that `Assert.Throws` would not accept.

The theory still runs inside a `HostRun`, as the old check did. The service may read app data when it starts, and a fresh folder keeps it away from other tests. The method is synchronous, since nothing in it awaits. The remaining fact keeps the reflection read of the private `service` field and the `Notification Action` property check unchanged. Only its name drops the part about blank names.

The class comment at the top names the install-registers-nothing cases and the task's analytics name, and both remain true. The comment inside the old combined test about the logger and the trace output moves in spirit to the helper's summary. Test names are not used outside the file, so renaming the split tests breaks nothing.

Across the file, the helper is new and every other change adds assertions or separates cases. The access-denied message, the other-app message, empty registrations, three toasts with their texts, the install names, entry points, triggers and conditions, the replaced push id, the empty result after unregister, the analytics property and the refused space are all still asserted.

@@ -35,6 +35,29 @@
             get { return BackgroundTaskRegistration.AllTasks.Values.Cast<BackgroundTaskRegistration>().OrderBy(r => r.Name).ToArray(); }
         }
 
+        /// <summary>
+        /// Runs the host with no logger registered and returns what it wrote to the trace output,
+        /// where the log lines then go. Each call collects only its own run.
+        /// </summary>
+        private static async Task<string> TraceOf(HostRun run, params string[] args)
+        {
+            Log.RegisterLogger(null);
+            StringWriter debug = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(debug);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                await run.Host(args);
+            }
+            finally
+            {
+                // Removed in finally so that trace output of later tests does not reach this
+                // writer.
+                Trace.Listeners.Remove(listener);
+            }
+            return debug.ToString();
+        }
+
         [Fact]
         public async Task TheSchedulerRegistersTheOneDayPromptOnce()
         {
@@ -63,9 +86,11 @@
                 // last fire no task is left.
                 await run.Host("fire", "Facebook.BackgroundTasks.PromptUserAfterWeekTask");
                 Assert.Equal("TimeTrigger 10080 minutes, recurring", Assert.Single(Registrations).Trigger);
+                Assert.Single(ToastNotificationManager.ReadShownToasts());
                 // Fires whatever task is registered at this point, by its current name.
                 await run.Host("fire", Registrations[0].Name);
                 Assert.Equal("TimeTrigger 43200 minutes, recurring", Assert.Single(Registrations).Trigger);
+                Assert.Equal(2, ToastNotificationManager.ReadShownToasts().Count());
                 await run.Host("fire", Registrations[0].Name);
 
                 Assert.Empty(Registrations);
@@ -99,46 +124,52 @@
                 // was.
                 Assert.NotEqual(stalePush, Registrations[2].TaskId);
 
+                // A second install replaces the push task again and still leaves one registration
+                // per task, never a duplicate.
+                Guid firstInstallPush = Registrations[2].TaskId;
+                await run.Host("run", "Facebook.BackgroundTasks.InstallTask");
+                Assert.Equal(new[] { "Keep Notification Channel Alive Task", "Notification Action Task", "Push Notification Task" }, Registrations.Select(r => r.Name));
+                Assert.NotEqual(firstInstallPush, Registrations[2].TaskId);
+
                 await run.Host("unregister");
                 Assert.Empty(Registrations);
             }
         }
 
         [Fact]
-        public async Task InstallRegistersNothingBesideTheOtherAppOrWithoutAccess()
-        {
-            using (HostRun run = new HostRun())
-            {
-                // With no logger registered, the assertions expect the log lines in the trace
-                // output, which the listener collects in debug.
-                Log.RegisterLogger(null);
-                StringWriter debug = new StringWriter();
-                TextWriterTraceListener listener = new TextWriterTraceListener(debug);
-                Trace.Listeners.Add(listener);
-                try
-                {
-                    await run.Host("run", "Facebook.BackgroundTasks.InstallTask", "--access-denied");
-                    // Marks another app as installed in the System store; the second run finds it
-                    // and so registers nothing.
-                    Directory.CreateDirectory(Path.Combine(run.Folder, "AppData", "System"));
-                    File.WriteAllText(Path.Combine(run.Folder, "AppData", "System", "InstalledApps.json"), "[\"Facebook.Facebook_8xx8rvfyw5nnt\"]");
-                    await run.Host("run", "Facebook.BackgroundTasks.InstallTask");
-                }
-                finally
-                {
-                    // Removed in finally so that trace output of later tests does not reach this
-                    // writer.
-                    Trace.Listeners.Remove(listener);
-                }
-
-                Assert.Empty(Registrations);
-                Assert.Contains("Info Default: Background Access has been denied", debug.ToString());
-                Assert.Contains("Info Default: Tasks have been ignored due to other app detected", debug.ToString());
-            }
-        }
-
-        [Fact]
-        public async Task ATaskStartsAnalyticsUnderItsNameAndABlankNameIsRefused()
+        public async Task InstallRegistersNothingWithoutBackgroundAccess()
+        {
+            using (HostRun run = new HostRun())
+            {
+                string trace = await TraceOf(run, "run", "Facebook.BackgroundTasks.InstallTask", "--access-denied");
+
+                Assert.Empty(Registrations);
+                Assert.Contains("Info Default: Background Access has been denied", trace);
+                // No other app is marked as installed here, so denied access alone explains the
+                // empty result.
+                Assert.DoesNotContain("Info Default: Tasks have been ignored due to other app detected", trace);
+            }
+        }
+
+        [Fact]
+        public async Task InstallRegistersNothingBesideTheOtherApp()
+        {
+            using (HostRun run = new HostRun())
+            {
+                // Marks another app as installed in the System store; install finds it and so
+                // registers nothing although access is granted.
+                Directory.CreateDirectory(Path.Combine(run.Folder, "AppData", "System"));
+                File.WriteAllText(Path.Combine(run.Folder, "AppData", "System", "InstalledApps.json"), "[\"Facebook.Facebook_8xx8rvfyw5nnt\"]");
+                string trace = await TraceOf(run, "run", "Facebook.BackgroundTasks.InstallTask");
+
+                Assert.Empty(Registrations);
+                Assert.Contains("Info Default: Tasks have been ignored due to other app detected", trace);
+                Assert.DoesNotContain("Info Default: Background Access has been denied", trace);
+            }
+        }
+
+        [Fact]
+        public async Task ATaskStartsAnalyticsUnderItsName()
         {
             using (HostRun run = new HostRun())
             {
@@ -151,8 +182,19 @@
 #pragma warning disable 618
                 Assert.Equal("Notification Action", client.Context.Properties["BackgroundTask"]);
 #pragma warning restore 618
-                // A name of only white space is refused.
-                Assert.Throws<ArgumentException>(() => BackgroundAnalyticsService.InitializeBackgroundAnalytics(" "));
+            }
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n  ")]
+        public void ABlankAnalyticsNameIsRefused(string name)
+        {
+            using (HostRun run = new HostRun())
+            {
+                // A name of only white space is refused, whatever white space it is made of.
+                Assert.Throws<ArgumentException>(() => BackgroundAnalyticsService.InitializeBackgroundAnalytics(name));
             }
         }
     }
